When a mesh face carries an attribute id outside the range being sorted, SortIndices fails with a bare IndexOutOfRangeException that names neither the face nor the id, and it leaves the subset counts half filled. Such a failure should say which face and id are wrong and leave the mesh as it was. DrawSubset should likewise reject an unknown subset id clearly, before doing any work.

SortIndices resizes subsets to _num and then counts with subsets[faces[i]] += 1. The array access is the only check on the ids, so a bad one surfaces as the runtime's stock message, with no hint of which face is at fault. The order matters too: by the time the access throws, subsets already has its new size and holds counts for the faces before the bad one. The mesh then looks sorted although its faces have not been grouped, and if someone corrects the id and sorts again at the same size, the new counts are added to the leftovers.

Take ids {0, 2, 1} with _num equal to 2 and subsets empty. Today subsets becomes {0, 0}, face 0 raises it to {1, 0}, and face 1 throws because index 2 does not exist, leaving {1, 0} behind. With the ids checked first, the same call throws at face 1, the message gives face 1, id 2 and the count of 2, and subsets is still empty. Ids {1, 0, 1} pass the check and are counted as {1, 2}, exactly as now.

I prefer a separate pass over the ids to a try/catch around the counting loop. A catch would have to restore the old array, while checking up front means there is nothing to undo. The cost is one more linear walk over the faces. I keep IndexOutOfRangeException as the type, so a handler that catches it today still does, and only the text improves. Negative ids need their own comparison, since a test against _num alone would let -1 through to the array access.

DrawSubset takes its id from the caller and reads the vertex and face counts before it branches on format, without looking at AttribId in between. The id is probably only used as an index near the draw call, after the buffers have been filled, so a wrong one costs an upload and then gives the same bare exception. I test it right after the counts are read. With subsets {1, 2}, id 2 is refused with a message that gives the id and the count of 2, while ids 0 and 1 go on as before. When subsets is null or empty the test is skipped, because an unsorted mesh is meant to be drawn whole whatever id is passed.

Some edges remain. A _num of 1 still returns before the check, so ids are not examined there. A negative _num on a mesh with faces now reports the first face instead of failing in Array.Resize. A bad draw id now throws even where a later buffer failure would have ended the call first. Sorting again after a successful sort still adds to the old counts, which is a separate matter I leave alone. Tests should pin the message values for an id equal to _num and for -1, that subsets, faces and indices are unchanged after a failed sort, and that an unsorted mesh accepts any draw id.

@@ -233,6 +233,10 @@
         /// face count per id in subsets. _num is the number of ids. With _num equal to 1 the method
         /// returns at once and leaves subsets as it was.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// A face has an id outside 0.._num-1. The message names the face and its id, and faces,
+        /// indices and subsets keep their previous contents.
+        /// </exception>
         public void SortIndices(int _num)
         {
             TMesh mesh = this;
@@ -244,10 +248,20 @@
             if (_num == 1)
                 return;
 
+            // Checks every id before subsets is resized, so a bad id leaves the mesh as it was.
+            for (i = 0; i < NumFaces; i++)
+            {
+                if ((faces[i] < 0) || (faces[i] >= _num))
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "TMesh.SortIndices: face {0} has attribute id {1}, which is outside the {2} ids being sorted.",
+                        i, faces[i], _num));
+                }
+            }
+
             // subset size
             Array.Resize(ref subsets, _num);
-            // First pass counts faces per id; an id outside 0.._num-1 throws
-            // IndexOutOfRangeException.
+            // First pass counts faces per id; every id is known to lie in 0.._num-1 here.
             for (i = 0; i < NumFaces; i++) // count subsets
             {
                 subsets[faces[i]] += 1;
@@ -332,6 +346,15 @@
             n_vertices = (int)mesh.GetNumVertices();
             n_faces    = (int)mesh.GetNumFaces();
 
+            // Rejects an unknown id before any buffer is touched. Without subsets the whole mesh
+            // is drawn and the id does not matter.
+            if ((subsets != null) && (subsets.Length > 0) && (AttribId >= subsets.Length))
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "TMesh.DrawSubset: attribute id {0} has no subset, the mesh is sorted into {1} ids.",
+                    AttribId, subsets.Length));
+            }
+
             if (format == (uint)(VertexFormat.Position | VertexFormat.Normal | VertexFormat.Diffuse | VertexFormat.Texture1))
             {
                 device.SetStreamSource(0, pdataVB, 0, Marshal.SizeOf(typeof(DRAROVEL_Renderer3DTextureVertex)));
